When the map feature index is rebuilt, a feature that throws is dropped without a word unless a debugger is attached, and features with no geometry are passed over just as quietly. A list that has grown or shrunk without being marked dirty also goes on being served from the old index with no hint. Someone looking into a missing map object has nothing to go on. Please have the provider write to the standard .NET trace output what each rebuild did, which features failed and why, and when the list length no longer matches the index. Query results must stay the same, and the output must not flood.

The rebuild in Update walks the list and puts every feature with a geometry envelope into the tree. Each feature is handled in its own try block, so one bad feature does not cost the others their place. That isolation is right, but the catch takes a bare Exception and its only action is to break into a debugger when one is attached. On an ordinary machine the exception, its message and the identity of the feature are all lost.

The branch for missing geometry is just as silent. When Geometry or its EnvelopeInternal is null, the if is simply not taken. That is often legitimate, perhaps for an item still being created, so I do not want to call it an error. Still, when someone asks why an object is not on the map, knowing that one feature had no geometry and none failed already narrows the search a good deal.

The third gap is in the early return. When the dirty flag is clear, Update leaves at once, and the header says that MarkDirty must follow any change to the list or queries keep using the old index. If a caller forgets, nothing points at the mistake. The forms do call MarkDirty on their providers, but the rule rests on every place that changes a list, so a missed call is an easy slip to make.

Take a list of three features: the first has a polygon, the second has a null Geometry, and the third throws from its Geometry getter. Under the present lines the tree ends up holding one item, the dirty flag is cleared, and no record exists of the other two. Under the new lines the tree holds the same one item, and an information line gives the context, the time taken, and the figures 1 indexed, 1 without geometry, 1 failed. A warning then names position 2 with the full exception text.

I use Trace because the file already imports System.Diagnostics for Debugger, so no new dependency or import comes in, and whoever runs the program can choose listeners and filter levels. Each message carries _strContext. Several forms pass their Caption as that string, so a line about favourites can be told from one about measurements. The debugger break stays where it is, since it is still handy during development.

The failing feature is identified by its list position and not by its caption. Positions are what this class uses as ids, so the number can be matched with what queries return. Reading the caption inside the catch would also mean calling another property on an object that has just thrown, and a second exception there would escape the loop and abort the rebuild. A counter raised at the head of each pass gives the position without a linear search.

Volume needs some care. A list where every feature fails could produce thousands of stack traces each time it is marked dirty, so only the first five failures per rebuild are described and a single further warning says how many more there were. With seven failing features that means five detailed warnings and one line reporting 2 more. The summary appears once per rebuild at information level, so frequent MarkDirty calls do produce frequent summaries, but a listener can filter those out and keep the warnings.

I do not want to write traces while holding the lock on the instance. A listener can be anything, including one that hands text to the user interface thread and waits, and that thread may itself be waiting to query this provider. So the rebuild only gathers counts and failure texts in locals under the lock, and the reporting happens after the lock is released. The indexed count is also read inside the lock, because another thread could replace the tree straight afterwards. The stopwatch starts inside the lock too, so that waiting for another thread is not reported as rebuild time.

For the stale case I compare the current list length with the length recorded at the last rebuild. Checking every feature on every query would find more, but it would add a pass over the list to a path meant to be cheap. The length check is one integer comparison, takes no lock, and so keeps the comment above the early return true. Its limit is plain: replacing one feature with another, reordering the list, or changing a geometry in place leaves the length alone and goes unnoticed.

Suppose the index is built from 4 features and one is then removed without MarkDirty. Today the next query returns early from Update and uses the old tree in silence. With the check, that query still uses the old tree, but a warning says the index was built from 4 features and the list now has 3. A flag keeps later queries quiet until the next rebuild clears it. I deliberately do not rebuild at that point, since that would change what queries return, and this work is about making the condition known.

One detail of the counts deserves honesty. A feature can be inserted into the tree and then throw when its envelope is read again for the bounds. It is then both indexed and failed, so the three figures need not add up to the list length. Taking the indexed number from the tree itself keeps that figure accurate, where deriving it by subtraction would be wrong in exactly the odd case someone is investigating.

A test should attach a listener and pin down a few things: the three-feature example gives the expected figures and names position 2; seven failures give five details and one remainder line; a shortened list warns once across several queries and can warn again after a rebuild and another change. It should also check that the feature count and the extents match what the same lists give today, because none of this may alter an answer. Timing should not be asserted beyond its being present.

@@ -4,7 +4,8 @@
  * the list under a lock on the instance. MarkDirty must follow any change to the list or to a
  * feature's geometry, or queries keep using the old index. Ids are positions in the list, and
  * features whose Visible is false stay indexed but are left out of returned geometries, rows and
- * ids.
+ * ids. Each rebuild is summed up through System.Diagnostics.Trace, which also gets a warning for
+ * features that fail to index and for a list whose length no longer matches the index.
  */
 namespace AlvoZo.Utils
 {
@@ -50,6 +51,22 @@
         /// </summary>
         private Envelope _envBounds;
 
+        /// <summary>
+        /// At most this many failing features are described per rebuild; the rest are only counted.
+        /// </summary>
+        private const int MaxFailureDetails = 5;
+
+        /// <summary>
+        /// Length of the list when the index was last built.
+        /// </summary>
+        private int _iIndexedListCount;
+
+        /// <summary>
+        /// Set once a length mismatch has been reported, so that it is not repeated on every
+        /// query; cleared by the next rebuild.
+        /// </summary>
+        private bool _bStaleReported;
+
         public override bool IsOpen
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,16 +116,29 @@
             // Read outside the lock, so a clean provider takes no lock here.
             if (!_bDirty)
             {
+                ReportStaleIndex();
                 return;
             }
 
+            // Gathered under the lock but written after it, so that no trace listener runs while
+            // this thread holds the lock.
+            List<string> failures = new List<string>();
+            int iFailed = 0;
+            int iWithoutGeometry = 0;
+            int iPosition = -1;
+            int iIndexed;
+            Stopwatch watch = new Stopwatch();
+
             lock (this)
             {
+                watch.Start();
                 _envBounds = null;
 
                 _treeFeatures = new STRtree<T>();
                 foreach (var feature in _listFeatures)
                 {
+                    iPosition++;
+
                     // An exception from one feature skips just that feature; the rest are still
                     // indexed.
                     try
@@ -130,9 +160,19 @@
                                 _envBounds.ExpandToInclude(feature.Geometry.EnvelopeInternal);
                             }
                         }
-                    }
-                    catch (Exception)
-                    {
+                        else
+                        {
+                            iWithoutGeometry++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        iFailed++;
+                        if (failures.Count < MaxFailureDetails)
+                        {
+                            failures.Add(string.Format("feature at position {0} failed: {1}", iPosition, ex));
+                        }
+
                         if (Debugger.IsAttached)
                         {
                             Debugger.Break();
@@ -142,8 +182,15 @@
                 // Builds the tree now under the lock rather than on the first query.
                 _treeFeatures.Build();
 
+                watch.Stop();
+                iIndexed = _treeFeatures.Count;
+                _iIndexedListCount = _listFeatures.Count;
+                _bStaleReported = false;
+
                 _bDirty = false;
             }
+
+            ReportRebuild(iIndexed, iWithoutGeometry, iFailed, failures, watch.ElapsedMilliseconds);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -343,5 +390,36 @@
 
             return ids;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportRebuild(int iIndexed, int iWithoutGeometry, int iFailed, List<string> failures, long lElapsedMs)
+        {
+            Trace.TraceInformation("Geometry index '{0}' rebuilt in {1} ms: {2} indexed, {3} without geometry, {4} failed.", _strContext, lElapsedMs, iIndexed, iWithoutGeometry, iFailed);
+
+            foreach (var failure in failures)
+            {
+                Trace.TraceWarning("Geometry index '{0}': {1}", _strContext, failure);
+            }
+
+            if (iFailed > failures.Count)
+            {
+                Trace.TraceWarning("Geometry index '{0}': {1} more failed.", _strContext, iFailed - failures.Count);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportStaleIndex()
+        {
+            // Only the length is compared, to keep queries cheap; replaced or reordered features
+            // go unnoticed.
+            int iCount = _listFeatures.Count;
+            if (_bStaleReported || (iCount == _iIndexedListCount))
+            {
+                return;
+            }
+
+            _bStaleReported = true;
+            Trace.TraceWarning("Geometry index '{0}' is out of date: built from {1} features, the list now has {2}. MarkDirty must follow a change to the list.", _strContext, _iIndexedListCount, iCount);
+        }
     }
 }
